The Storage Rune gives up too early on a chest that has no network owner when the rune is used. It isn't waited for, so it usually gets nothing, and the player may be told there is no matching space. A chest that passes to a different peer during the wait is lost in the same way.

Chests like these should still receive items if their ownership settles within the existing 2.5 seconds, even if that makes a deposit take longer. Any chosen chest still not obtainable should count towards the existing "Some chests were unavailable." notice. Claim and grant messages must stay compatible with other peers.

The gathering loop in Store decides everything about ownership once, at the moment the rune is used. A chest that gets that far goes into destinations. If this client owns it, nothing more happens. If another peer owns it, it gets an entry in Pending and one claim RPC. If GetOwner returns 0, the loop simply continues, and the comment there admits that such a chest is written later only if this client owns it by then.

The trouble is that "by then" can be the same frame. The wait loop looks only at Pending.Values, and an unowned chest never enters Pending. With no other claims outstanding, Any is false on the first evaluation, the loop body never runs, and no time passes in which an owner could appear. The chest is chosen and then given no real chance.

Take one matching chest with owner 0 and 30 wood in the bag. Under the present lines Pending is empty, the wait takes zero iterations, the chest is still unowned, and moved stays 0. Blocked is also computed from Pending, so it is false, and the player reads "No matching chest space found." That is misleading: the chest may have plenty of room, and only its ownership was unsettled.

The second form of the same flaw concerns a chest that does have an owner. Suppose peer 7 owns it at the start, so Owner is 7 and the claim goes to 7. If the chest passes to peer 9 a moment later, nobody asks 9. Peer 7 probably ignores a claim for a chest it no longer owns, so the wait runs its full 2.5 seconds for an answer that isn't coming. A chest owned here at first and lost during the wait isn't tracked at all.

Both come from treating ownership as a fact fixed at the start. I therefore want every chosen chest in Pending from the beginning, whoever owns it, and I want the wait loop to look at the current owner each frame. The gathering loop then only records the chest, and the claiming moves to a small helper, RequestClaims, called from inside the wait.

RequestClaims skips a chest that is gone, has no valid view or is already owned here. Otherwise it compares the current owner with the one recorded in Owner. When they are equal it does nothing, so a peer is asked once and not once per frame. When they differ it records the new owner, clears GrantedRevision and, if the owner isn't 0, sends the same ClaimRpc with the same arguments and deposit.Id. Clearing the revision matters because a number reported by an earlier owner says nothing about what the next one has written.

An obvious alternative is to call SetOwner on the unowned chest from this client directly. I don't like it, because two clients could do that at the same time, each believing it holds the chest, and both could then write contents. Waiting for the game to assign an owner and going through the existing claim keeps a single peer responsible for the handover. I expect ownership of loaded objects to be assigned fairly quickly, probably within the 2.5 seconds, but that is worth checking in a running game.

Ready has to change with this, since today it returns false for anything without a GrantedRevision. A chest that was ours all along, or was unowned and then fell to this client, has nobody who could send a grant. With Owner at 0 and IsOwner true, I treat it as ready. For a chest that was asked for, the rule stays: the grant must have arrived and the signed difference between DataRevision and the granted revision must be at least 0. The wraparound reasoning in the comment still applies.

Running the first example again, the chest enters Pending with Owner 0 and is not ready, so the loop starts. While the owner is 0, RequestClaims does nothing. If this client becomes the owner, Ready turns true and the wait ends. If peer 7 becomes the owner instead, 7 differs from 0, the claim goes out, and a grant with revision 12 makes the chest ready once DataRevision here reaches 12. In the second example 9 differs from 7, so 9 is asked with whatever time remains.

There is one case I deliberately leave conservative. If peer 7 was asked and this client suddenly owns the chest without a grant, that looks exactly like a normal handover whose reply is still on its way. Declaring it ready would risk writing over contents that haven't arrived, so it stays not ready and is reported. If the chest is seen with owner 0 in between, Owner goes back to 0, and it is handled like any other unowned chest.

Tracking everything could also make the wait worse, because a chest owned here and destroyed meanwhile would never become ready and would hold the loop until the deadline. So the condition counts only chests whose Container still exists. That also spares a claimed chest that gets destroyed from using up the whole wait. When every chest is owned here, Ready is true for all of them at once and the deposit still proceeds without a pause.

The message needs no new wording. Blocked asks whether any entry in Pending is not ready, and since Pending covers every chosen chest, one that never gains an owner now counts. With nothing moved, the player reads "No matching chest space found. Some chests were unavailable." A chest lost or destroyed during the wait adds the same notice. I put a comment there because this wider meaning isn't obvious from the expression alone.

The visible cost is time: using the rune near an unowned chest can now take up to 2.5 seconds where it used to finish at once. ClaimSeconds doesn't change, and a late change of owner doesn't extend the deadline. The RPC names and payloads stay as they are, so a peer without this change can still answer. The plugin's startup calls Bind, reads Enabled and installs NetworkPatch, and none of those change shape.

Tests should pin down the ownership transitions. Owner 0 turning into this client ends the wait without a claim; owner 0 turning into another peer sends exactly one claim to that peer; 7 turning into 9 sends a second claim and ignores a grant arriving late from 7. A chest owned here throughout must not delay anything, and one that stays unowned must end in the unavailable notice after the deadline. These probably need a stand-in for the network layer or a session with two clients.

@@ -3,8 +3,9 @@
  * item. Activate starts the Store coroutine, and the shared active field allows one deposit at a
  * time. Store selects storable items and gathers eligible chests nearest first. For each chest
  * another peer owns, it sends a claim RPC; that peer runs Claim, checks player, rune and wards,
- * hands over the chest and replies through the grant RPC with the chest's data revision. Once
- * every claim is ready or 2.5 seconds pass, items go into matching stacks, then empty slots, of
+ * hands over the chest and replies through the grant RPC with the chest's data revision. A chest
+ * without an owner is waited for, and one that changes hands is claimed from its new owner. Once
+ * every chest is ready or 2.5 seconds pass, items go into matching stacks, then empty slots, of
  * chests this client owns.
  */
 using System;
@@ -51,8 +52,9 @@
 internal static class StorageRune
 {
     /// <summary>
-    /// A chest claimed from another peer. Owner is the peer asked; GrantedRevision is the data
-    /// revision that peer reported when handing ownership over.
+    /// A chest chosen for a deposit. Owner is the peer last asked for it, or 0 while there is nobody
+    /// to ask; GrantedRevision is the data revision that peer reported when handing ownership
+    /// over.
     /// </summary>
     private sealed class Chest
     {
@@ -62,8 +64,8 @@
     }
 
     /// <summary>
-    /// One rune activation. Pending holds claimed chests by ZDO id, and Id matches grant replies to
-    /// this activation only.
+    /// One rune activation. Pending holds every chosen chest by ZDO id, including those owned here,
+    /// and Id matches grant replies to this activation only.
     /// </summary>
     private sealed class Deposit
     {
@@ -230,37 +232,25 @@
                     continue;
                 }
 
-                ZNetView view = ChestView(chest);
                 destinations.Add(chest);
-                // Chests owned here need no claim. Unowned chests get none either and are written
-                // later only if this client owns them by then.
-                if (view.IsOwner())
-                {
-                    continue;
-                }
-
-                ZDO zdo = view.GetZDO();
-                long owner = zdo.GetOwner();
-                if (owner == 0)
-                {
-                    continue;
-                }
-
-                deposit.Pending.Add(zdo.m_uid, new Chest { Container = chest, Owner = owner });
-                ZRoutedRpc.instance.InvokeRoutedRPC(owner, ClaimRpc, zdo.m_uid, player.GetZDOID(), runeId, deposit.Id);
+                // Every chosen chest is tracked, whoever owns it now. One without an owner, or one
+                // that changes hands during the wait, can only be claimed later.
+                deposit.Pending[ChestView(chest).GetZDO().m_uid] = new Chest { Container = chest };
             }
 
             // Unscaled time keeps the wait independent of time scale. The loop runs once per frame
-            // until all claims are ready or time is up, and stops silently if the rune becomes
-            // unusable.
+            // until every chest that still exists is ready or time is up, claiming chests as their
+            // owners become known. It stops silently if the rune becomes unusable.
             float deadline = Time.unscaledTime + ClaimSeconds;
-            while (deposit.Pending.Values.Any(chest => !Ready(chest)) && Time.unscaledTime < deadline)
+            while (deposit.Pending.Values.Any(chest => chest.Container && !Ready(chest)) &&
+                   Time.unscaledTime < deadline)
             {
                 if (!RunePiece.CanUse(player, rune, Enabled))
                 {
                     yield break;
                 }
 
+                RequestClaims(deposit, player.GetZDOID(), runeId);
                 yield return null;
             }
 
@@ -307,6 +297,8 @@
             }
 
             bool blocked = deposit.Pending.Values.Any(chest => !Ready(chest));
+            // Blocked counts any chosen chest that is not ready by now, including one that never
+            // gained an owner.
             string message = moved > 0 ? $"Stored {moved} item{(moved == 1 ? "" : "s")}." : "No matching chest space found.";
             if (blocked)
             {
@@ -318,6 +310,38 @@
         finally
         {
             active = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends a claim for each chest owned by a peer that has not been asked yet. Called every frame
+    /// of the wait, so a chest that gains or changes its owner is claimed from the new one.
+    /// </summary>
+    private static void RequestClaims(Deposit deposit, ZDOID playerId, ZDOID runeId)
+    {
+        foreach (KeyValuePair<ZDOID, Chest> entry in deposit.Pending)
+        {
+            Chest chest = entry.Value;
+            ZNetView view = chest.Container ? ChestView(chest.Container) : null;
+            if (!view || !view.IsValid() || view.IsOwner())
+            {
+                continue;
+            }
+
+            // The same owner is asked only once.
+            long owner = view.GetZDO().GetOwner();
+            if (owner == chest.Owner)
+            {
+                continue;
+            }
+
+            // A revision granted by an earlier owner says nothing about the new owner's data.
+            chest.Owner = owner;
+            chest.GrantedRevision = null;
+            if (owner != 0)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(owner, ClaimRpc, entry.Key, playerId, runeId, deposit.Id);
+            }
         }
     }
 
@@ -409,15 +433,27 @@
 
     private static bool Ready(Chest chest)
     {
-        if (!chest.GrantedRevision.HasValue || !chest.Container)
+        if (!chest.Container)
         {
             return false;
         }
 
         ZNetView view = ChestView(chest.Container);
+        if (!view || !view.IsValid() || !view.IsOwner())
+        {
+            return false;
+        }
+
+        // A chest owned here from the start, or unowned until it fell to this client, was never
+        // asked for, so there is no granted data to wait for.
+        if (chest.Owner == 0)
+        {
+            return true;
+        }
+
         // Casting the unsigned difference to int survives wraparound: granted 4294967295 and
         // current 1 give 2, which counts as reached.
-        return view && view.IsValid() && view.IsOwner() &&
+        return chest.GrantedRevision.HasValue &&
                (int)(view.GetZDO().DataRevision - chest.GrantedRevision.Value) >= 0;
     }
 
